When a route breaks down, NavAgent gives its caller nothing to act on. If the path search fails or returns no corners, the agent goes idle without raising onStop, so code waiting for that event waits forever. If an onMove handler throws, the leg dies but the agent still claims to be moving. A route that cannot continue should end cleanly: the agent is idle, the remaining waypoints are dropped, onStop is raised once, and a readable warning is logged. Callers should also be able to ask the agent why its latest route failed.

The callback that ConstructPath hands to the seeker treats every result as a good one. Once it has checked constructingPath and the destroyed object, it stops any old leg and calls p.vectorPath.ToArray(). It never looks at p.error, so a search that failed takes the same road as one that succeeded, and whatever reason the pathfinding library recorded is lost there.

What happens next depends on what a failed search leaves in vectorPath. If the list is empty, MoveRoutine gets an array of length 0, waits one frame, calls Stop and breaks off. That branch sits above the assignment moving = true, and the comment in Stop says onStop fires only if a leg was under way. For a first waypoint nothing is under way, so the route ends in silence.

If the list is null instead, ToArray throws inside the callback. With no old leg to stop, nothing before that line has cleared constructingPath, which was set just before the request. IsMoving returns moving || constructingPath, so the agent reports movement that will never begin. I don't want to rely on which of the two the library does, so both have to count as a failure.

The second hole is in MoveRoutine. It calls onMove(target) bare, and an exception from a subscriber ends the coroutine on the spot. Nothing resets moving, so IsMoving stays true while no corner is ever handed out again. This is the opposite symptom to the failed search, but the cause is the same: the agent has no notion of a route that ended badly.

So I want one private way to fail a route, used by every place that detects a breakdown. FailRoute builds the message, stores it in RouteError, logs a warning with the agent as context, clears the waypoints and then goes through Stop. Reusing Stop keeps the claimed path, the coroutines and the flags handled in one place. Because Stop is quiet when no leg is under way, FailRoute sets moving first, and that makes onStop fire.

I considered a separate failure event beside onStop and decided against it. Existing subscribers would still wait forever unless each of them was changed, and two events for one ending raise an awkward question of order: a handler of the first may start a new route, and the second would then announce the end of a route that has just begun. One event plus a readable reason avoids that. A handler that cares reads RouteError, and one that does not still learns that the agent is idle.

Order inside FailRoute matters for the same reason. The queue is cleared and RouteError is set before Stop raises onStop, and nothing runs after Stop. A handler that calls MoveToPoint from onStop therefore fills a queue that nobody wipes afterwards. MoveToPoint itself resets RouteError once it has at least one point, so an old failure does not cling to a new request, including one that turns out to be already reached.

The check in the callback has to come before the existing if (moving) block. A new search can finish while an older leg is still being walked. If the old leg were stopped first and the failure handled afterwards, onStop would fire twice, and the first time RouteError would still be empty. With the check first, FailRoute makes the only call to Stop and the subscriber hears one ending.

Take an agent named Mob at the origin, sent to a single point five units along X, where the search reports an error and leaves an empty list. Under the present lines the array has length 0, a frame passes, Stop runs, IsMoving is false and onStop stays silent. Under the new lines GetPathFault returns a text with the waypoint and the library's reason. RouteError then reads that Mob gave up its route at its position, followed by that text, and onStop fires once inside the callback, without the extra frame.

For the second case, suppose onMove throws an InvalidOperationException on the way to the first corner. Today moving stays true for good. With the new lines the exception is still logged in full through Debug.LogException, RouteError names InvalidOperationException and the corner, and IsMoving is false by the time onStop is raised. If two waypoints were still queued, the message says that 2 were dropped, since abandoning them quietly would hide half of what went wrong.

A throwing handler may already have changed the agent's state. If it called Stop before throwing, moving is false and that route is over, so failing it again would raise onStop a second time. If a search is pending, constructingPath is true and its result will take over from the broken leg, so FailRoute would kill a healthy request. I therefore fail the route only when moving is set and constructingPath is not. In both other cases the coroutine simply ends.

I keep the empty-path branch in MoveRoutine, although the callback no longer sends it an empty array. The method is protected, so a subclass probably could, and that branch should end the route the same way instead of silently. I also refuse a result that has p.error set even if it carries some corners, because a search that calls itself failed is no sound basis for walking.

The change callers will notice is that onStop now also follows a failed search where it used to stay silent. A subscriber that always sends the agent straight back to the same unreachable point would search again and log a warning each time, so handlers of that sort still have to be checked; RouteError gives them the means to break the cycle. The gate code in HouseFenceBuilder only reads and sets WaitForGateCheck on the agent, and I leave that flag alone.

Tests should pin down a failed first search with an empty list and with a null one, each giving one onStop, a filled RouteError and IsMoving false. A failed search during a running leg should also give exactly one onStop. A throwing onMove handler should free the agent, and one that calls Stop before throwing should not raise onStop twice. Finally, a new MoveToPoint from inside onStop should keep its own waypoints and find RouteError null again.

@@ -5,6 +5,9 @@
  * flattens the result and runs MoveRoutine. MoveRoutine never changes the transform; it passes
  * each next corner to onMove and waits until the position comes within about 0.03 units of it. At
  * the last corner, the next waypoint is requested, or Stop clears the state and raises onStop.
+ * A route that cannot go on, because a search gives no usable path or an onMove handler throws,
+ * ends through FailRoute. It drops the waypoints left, fills RouteError, logs it as a warning and
+ * raises onStop.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,11 @@
 		}
 	}
 
+	// Tells why the latest route failed, and is null if it is under way, has arrived or was
+	// stopped from outside. It is set before onStop is raised, so a handler can tell a failure
+	// from an arrival.
+	public string RouteError { get; private set; }
+
 	public bool IsMoving()
 	{
 		return moving || constructingPath;
@@ -70,6 +78,8 @@
 		{
 			return false;
 		}
+		// A new request leaves the failure of the last route behind.
+		RouteError = null;
 		// A single point closer than about 0.71 units (squared distance under 0.5) counts as
 		// already reached.
 		if (_points.Length <= 1 && (_points.Last() - base.transform.position).sqrMagnitude < 0.5f)
@@ -113,7 +123,8 @@
 			return;
 		}
 		constructingPath = true;
-		seek.StartPath(base.transform.position, waypoints.Dequeue(), delegate(Path p)
+		Vector3 waypoint = waypoints.Dequeue();
+		seek.StartPath(base.transform.position, waypoint, delegate(Path p)
 		{
 			// Results that arrive after Stop has cleared constructingPath, or after the object is
 			// destroyed, are dropped.
@@ -121,10 +132,20 @@
 			{
 				return;
 			}
+			// This comes before an old leg is stopped, so that one failure raises onStop only
+			// once.
+			string fault = GetPathFault(p, waypoint);
+			if (fault != null)
+			{
+				path = null;
+				FailRoute(fault);
+				return;
+			}
 			if (moving)
 			{
 				Stop();
 			}
+			// GetPathFault has made sure that there is at least one corner.
 			path = p.vectorPath.ToArray();
 			// Flattening every corner to Y 0 keeps the arrival test on the ground plane.
 			for (int i = path.Length - 1; i >= 0; i--)
@@ -149,7 +170,7 @@
 		if (_path.Length == 0)
 		{
 			yield return null;
-			Stop();
+			FailRoute("the path has no corners");
 			yield break;
 		}
 		moving = true;
@@ -179,7 +200,21 @@
 			}
 			if (onMove != null)
 			{
-				onMove(target);
+				try
+				{
+					onMove(target);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+					// If the handler stopped the agent before it threw, the route is already over.
+					// If a search is pending, its result takes over from this leg.
+					if (moving && !constructingPath)
+					{
+						FailRoute(string.Format("an onMove handler threw {0} on the way to {1}", exception.GetType().Name, target));
+					}
+					yield break;
+				}
 			}
 			if ((transform.position - target).sqrMagnitude < 0.001f)
 			{
@@ -190,9 +225,43 @@
 		}
 	}
 
+	// Gives the reason why a search result cannot be walked, or null if it can.
+	private static string GetPathFault(Path _path, Vector3 _waypoint)
+	{
+		if (_path.error)
+		{
+			string detail = string.IsNullOrEmpty(_path.errorLog) ? "no reason given" : _path.errorLog.Trim();
+			return string.Format("the path search to {0} failed ({1})", _waypoint, detail);
+		}
+		if (_path.vectorPath == null || _path.vectorPath.Count == 0)
+		{
+			return string.Format("the path search to {0} returned no corners", _waypoint);
+		}
+		return null;
+	}
+
+	// Ends a route that cannot go on. Everything is settled before Stop raises onStop, so a
+	// handler may start a new route from there.
+	private void FailRoute(string _reason)
+	{
+		string message = string.Format("{0} gave up its route at {1}: {2}", base.name, base.transform.position, _reason);
+		if (waypoints.Count > 0)
+		{
+			message += string.Format(", waypoints dropped: {0}", waypoints.Count);
+		}
+		RouteError = message;
+		Debug.LogWarning(message, this);
+		waypoints.Clear();
+		// Stop is silent while no leg is under way, but the end of a failed route must be heard
+		// then too.
+		moving = true;
+		Stop();
+	}
+
 	public void Stop()
 	{
-		// Stop also ends every finished route, and onStop fires only if a leg was under way.
+		// Stop also ends every finished route, and onStop fires only if a leg was under way or
+		// FailRoute has set moving.
 		seek.ReleaseClaimedPath();
 		StopAllCoroutines();
 		constructingPath = false;
